The converter tests check only part of what the sample report asks for, so regressions elsewhere would go unnoticed. Nothing checks that the heading is bold. Nothing checks the chart title, the legend position, the Blue line and marker colours or the dashed Mean line. The X column of the hidden series data is never checked. For the floating series only X references are checked, and the validation test tries a single unknown element. The PDF test reads only the signature, and nothing shows that a second conversion replaces the earlier workbook. The suite should cover these attributes so that a lost one fails a test.

The sample report in this test class carries a lot of attributes, and the assertions touch only some of them. The first test reads the sheet names, the heading text, the merged region, the header row, one numeric cell, one string cell and the yellow fill. It then checks plotVisOnly, both references of the first series, the two marker symbols, the Mean line width, one Y value in column J with that column hidden, and the axis scaling and Y title. Several attributes written into the report play no part in any assertion. These are Bold on the heading, Title and LegendPosition on the chart, the colours on the Data series' Appearance, LineDashType on the Mean series and the X axis Title. If the converter dropped any of them, every test would still pass.

The hidden series data is also only half checked. The test reads the cell at row index 2, column index 9, expects 20.0, and asserts that column 9 is hidden. The comment above the Report constant says exr:Hidden hides a series' data columns, in the plural. The X values sit in column I, which is index 8, according to the reference "Charts!$I$2:$I$4" that the same test already asserts. Neither its contents nor its hidden state is checked. I want both columns pinned down. Column I, rows 2 to 4, should hold 1, 2 and 3, and column J should hold 10, 20 and 15, which are exactly the Point values of the Data series. I read them as a range over row indexes 1 to 3 and assert that both columns are hidden. The existing single-cell check stays as it is.

For the heading, Bold="true" should show up as a bold font on A1. I can cast the cell's style to XSSFCellStyle and ask GetFont() for IsBold. That uses only the XSSF model the file already relies on, so no new dependency is needed.

The chart appearance checks belong in a test of their own. The first test is already long, and a failure in colour handling should say "chart appearance" and not "workbook with tables and chart". The new test converts the unchanged sample and opens the Charts sheet. It reaches the CT_Chart the same way as the first test, through GetDrawingPatriarch, GetCharts().Single() and GetCTChart().

It checks several things. The chart title run is "Levey-Jennings", read through the same title.tx.rich.p[0].r[0].t path that the first test already uses for the Y axis title. The legend position is ST_LegendPos.b, because LegendPosition is Bottom. The X axis title is "Observation", and it comes first in valAx, as the first test's comment about axis order already states. The Data series' line fill and marker fill are both RGB 0, 0, 255 for Blue. The Mean series' line has the dash preset. I leave out the Green line colour on purpose. Green is not a primary colour with one obvious RGB value, so an assertion on it would depend on a colour-table choice the tests have no reason to fix.

The dash check needs ST_PresetLineDashVal. That enum lives in NPOI.OpenXmlFormats.Dml, not in the Chart sub-namespace the file already imports, so a using for it is part of the work. ST_LegendPos is in NPOI.OpenXmlFormats.Dml.Chart and needs nothing new. The colour values are byte arrays on srgbClr.val. I compare them with byte array literals, in the same style as the existing RGB comparison of the yellow fill.

The second test, for floating series, asserts only the X references "Sheet1!$M$2" and "Sheet1!$P$2". Its own comment says First fills M and N and Second starts at P. So the Y references follow: "Sheet1!$N$2" and "Sheet1!$Q$2". Asserting them pins the two-column width of each series table, which the X references alone cannot do. If the converter wrote Y into the same column as X, the current assertion would not notice.

That report names no sheet, and the references name Sheet1, so the workbook should hold exactly one sheet. Neither series carries exr:Hidden, so column M, index 12, should stay visible. This is the counterpart of the hidden-column check in the first test. To make these checks possible, the test keeps the workbook and sheet in locals instead of chaining straight to the drawing.

The validation test swaps FitLine for Trend and expects an ArgumentException. One swap shows that the schema refuses an unknown element in one position: a child of Chart. The schema could be strict there and lax in table rows, series or headers, and the test would not see it.

I turn the test into a theory over pairs of a known fragment and its unknown replacement. The first pair is the existing FitLine-to-Trend swap. The second turns the first header Col, with its AutoFit attribute, into a Cell. The third renames the opening of the self-closing Mean Appearance element to Look. The fourth turns the first Point of the Data series into a Dot.

Each fragment must occur in Report, or Replace silently returns the unchanged sample. The unchanged sample is valid, so the assertion would then fail for the wrong reason, or a later schema change could make it pass by accident. So the test asserts Contains(known, Report) before editing. The method name stays the same, because it still describes what every case checks.

The Point fragment is worth a closer look. The text `<Point X="3" Y="15" />` occurs in both series, but `<Point X="1" Y="10" />` occurs only in the Data series, so I use the latter. The Appearance case replaces only `<Appearance Marker="None"`. Because the element is self-closing, the result `<Look Marker="None" LineColour="Green" ... />` is still well-formed XML. The refusal must therefore come from the schema and not from a parse error, which matters because the test expects ArgumentException specifically.

The PDF test reads the whole file as text and looks only at the first four characters. A writer that stopped after the header would still pass. A complete PDF ends with the %%EOF marker, possibly followed by a line break. Asserting that the trimmed text ends with "%%EOF" catches a truncated file. File.ReadAllText decodes binary streams loosely, but the header and the trailer marker are plain ASCII, so both checks are reliable.

Last, the WriteReport helper documents that a second call replaces the first report, and that is all the tests rely on. Nothing shows that converting to an existing output path replaces the earlier workbook rather than failing or leaving stale content. A new test converts the sample once. It then writes a variant in which ">QC report<" becomes ">QC summary<" and converts again to the same report.xlsx. A1 of the first sheet must then read "QC summary", and the sheet list must still be Results and Charts. Changing only the heading text means any other difference in the output would be the converter's doing. The string ">QC report<" occurs exactly once in Report, inside the Text element.

Two worked examples. Today, a converter that ignored LegendPosition would leave the legend wherever its default puts it, and every test would pass. With the new test, legendPos.val must equal ST_LegendPos.b, so the loss fails. Today, a converter that wrote both coordinates of a floating series into column M would still produce "Sheet1!$M$2" for First's X values and pass. With the Y assertion, the expected "Sheet1!$N$2" exposes it.

None of the existing assertions are loosened or removed. The first test keeps all its checks and gains the bold and column-I assertions. The other tests keep their current assertions and gain new ones beside them.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using NPOI.OpenXmlFormats.Dml;
 using NPOI.OpenXmlFormats.Dml.Chart;
 using NPOI.XSSF.UserModel;
 using XmlToExcel;
@@ -72,6 +73,8 @@
 
                     var sheet = book.GetSheetAt(0);
                     Assert.Equal("QC report", sheet.GetRow(0).GetCell(0).StringCellValue);
+                    // Bold on the heading gives its cell a bold font.
+                    Assert.True(((XSSFCellStyle)sheet.GetRow(0).GetCell(0).CellStyle).GetFont().IsBold);
                     // A MergeColumns value of 3 spreads the heading over A1:C1.
                     Assert.Equal("A1:C1", sheet.GetMergedRegion(0).FormatAsString());
                     var header = sheet.GetRow(3);
@@ -99,6 +102,11 @@
                     // Column index 9 is J, which exr:Hidden has hidden.
                     Assert.Equal(20.0, chartSheet.GetRow(2).GetCell(9).NumericCellValue);
                     Assert.True(chartSheet.IsColumnHidden(9));
+                    // Rows 2 to 4 hold the three points: X in column I (index 8) and Y in J.
+                    // exr:Hidden hides both of the series' columns, not only the Y column.
+                    Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Enumerable.Range(1, 3).Select(r => chartSheet.GetRow(r).GetCell(8).NumericCellValue));
+                    Assert.Equal(new[] { 10.0, 20.0, 15.0 }, Enumerable.Range(1, 3).Select(r => chartSheet.GetRow(r).GetCell(9).NumericCellValue));
+                    Assert.True(chartSheet.IsColumnHidden(8));
 
                     var axes = chart.plotArea.valAx;
                     // The X axis comes first: its Max of 3 is kept, and because it is Lin it has
@@ -113,6 +121,55 @@
                 {
                     // The X axis Min of 0 is checked as text in the chart part's raw XML.
                     Assert.Contains("<c:min val=\"0\"/>", chart.ReadToEnd());
+                }
+            }
+        }
+
+        [Fact]
+        public void ChartCarriesItsTitleLegendAndSeriesAppearance()
+        {
+            using (var folder = new ShippedConfig())
+            {
+                XmlToExcelManager.Convert(WriteReport(folder), folder["report.xlsx"], FileSaveFormat.Xlsx);
+
+                using (var stream = File.OpenRead(folder["report.xlsx"]))
+                {
+                    var chartSheet = (XSSFSheet)new XSSFWorkbook(stream).GetSheet("Charts");
+                    var chart = ((XSSFDrawing)chartSheet.GetDrawingPatriarch()).GetCharts().Single().GetCTChart();
+                    // The Title attribute becomes the chart title and a LegendPosition of Bottom
+                    // puts the legend below the plot area.
+                    Assert.Equal("Levey-Jennings", chart.title.tx.rich.p[0].r[0].t);
+                    Assert.Equal(ST_LegendPos.b, chart.legend.legendPos.val);
+                    // Each axis takes its Title, the X axis first as in the report.
+                    Assert.Equal("Observation", chart.plotArea.valAx[0].title.tx.rich.p[0].r[0].t);
+
+                    var series = chart.plotArea.scatterChart[0].ser;
+                    Assert.Equal(2, series.Count);
+                    // Blue for the Data series' line and markers is RGB 0, 0, 255.
+                    Assert.Equal(new byte[] { 0, 0, 255 }, series[0].spPr.ln.solidFill.srgbClr.val);
+                    Assert.Equal(new byte[] { 0, 0, 255 }, series[0].marker.spPr.solidFill.srgbClr.val);
+                    // LineDashType Dash on the Mean series becomes a dashed preset line.
+                    Assert.Equal(ST_PresetLineDashVal.dash, series[1].spPr.ln.prstDash.val);
+                }
+            }
+        }
+
+        [Fact]
+        public void ConvertingAgainReplacesTheEarlierWorkbook()
+        {
+            using (var folder = new ShippedConfig())
+            {
+                XmlToExcelManager.Convert(WriteReport(folder), folder["report.xlsx"], FileSaveFormat.Xlsx);
+                // The second report differs only in its heading text, so that text shows which
+                // report the workbook on disk came from.
+                var path = WriteReport(folder, Report.Replace(">QC report<", ">QC summary<"));
+                XmlToExcelManager.Convert(path, folder["report.xlsx"], FileSaveFormat.Xlsx);
+
+                using (var stream = File.OpenRead(folder["report.xlsx"]))
+                {
+                    var book = new XSSFWorkbook(stream);
+                    Assert.Equal("QC summary", book.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+                    Assert.Equal(new[] { "Results", "Charts" }, Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)));
                 }
             }
         }
@@ -138,7 +195,11 @@
 
                 using (var stream = File.OpenRead(folder["report.xlsx"]))
                 {
-                    var drawing = (XSSFDrawing)((XSSFSheet)new XSSFWorkbook(stream).GetSheetAt(0)).GetDrawingPatriarch();
+                    var book = new XSSFWorkbook(stream);
+                    // No element names a sheet, so everything stays on the one default sheet.
+                    Assert.Equal(1, book.NumberOfSheets);
+                    var sheet = (XSSFSheet)book.GetSheetAt(0);
+                    var drawing = (XSSFDrawing)sheet.GetDrawingPatriarch();
                     // The Oval shape in the Status cell becomes the drawing's only simple shape.
                     Assert.Single(drawing.GetShapes().OfType<XSSFSimpleShape>());
                     // The chart starts at column D, beside the table; each series table follows
@@ -148,21 +209,32 @@
                     // N, O stays blank and Second starts at P. Each one-point series sits on row
                     // 2.
                     Assert.Equal(new[] { "Sheet1!$M$2", "Sheet1!$P$2" }, series.Select(s => s.xVal.numRef.f));
-                }
-            }
-        }
-
-        [Fact]
-        public void ValidationRefusesAnUnknownElement()
+                    // Each series table is two columns wide, so the Y values sit one column to the
+                    // right of the X values.
+                    Assert.Equal(new[] { "Sheet1!$N$2", "Sheet1!$Q$2" }, series.Select(s => s.yVal.numRef.f));
+                    // Without exr:Hidden the series columns stay visible.
+                    Assert.False(sheet.IsColumnHidden(12));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("<FitLine Type=\"Defined\" />", "<Trend Type=\"Defined\" />")]
+        [InlineData("<Col exr:AutoFit=\"true\">Observation</Col>", "<Cell exr:AutoFit=\"true\">Observation</Cell>")]
+        [InlineData("<Appearance Marker=\"None\"", "<Look Marker=\"None\"")]
+        [InlineData("<Point X=\"1\" Y=\"10\" />", "<Dot X=\"1\" Y=\"10\" />")]
+        public void ValidationRefusesAnUnknownElement(string known, string unknown)
         {
             using (var folder = new ShippedConfig())
             {
                 // The unchanged sample must pass first, so the failure below can only come from
                 // the edit.
                 XmlToExcelManager.ValidateSchema(WriteReport(folder));
-                // Swapping FitLine for Trend leaves everything else as it was, so the refusal
-                // comes from the unknown element alone.
-                var path = WriteReport(folder, Report.Replace("<FitLine Type=\"Defined\" />", "<Trend Type=\"Defined\" />"));
+                // The known fragment must be in the sample, or the swap would change nothing.
+                Assert.Contains(known, Report);
+                // Each swap renames one element in a chart, table or series and leaves
+                // everything else as it was, so the refusal comes from the unknown element alone.
+                var path = WriteReport(folder, Report.Replace(known, unknown));
                 Assert.Throws<ArgumentException>(() => XmlToExcelManager.ValidateSchema(path));
             }
         }
@@ -174,8 +246,10 @@
             {
                 XmlToExcelManager.Convert(WriteReport(folder), folder["report.pdf"], FileSaveFormat.Pdf);
                 // A PDF file begins with the %PDF signature, read here as the first four
-                // characters of the file.
-                Assert.Equal("%PDF", File.ReadAllText(folder["report.pdf"]).Substring(0, 4));
+                // characters of the file, and a complete one ends with the %%EOF marker.
+                var text = File.ReadAllText(folder["report.pdf"]);
+                Assert.Equal("%PDF", text.Substring(0, 4));
+                Assert.EndsWith("%%EOF", text.TrimEnd());
             }
         }
     }
